The airport data exposes latitude and longitude, but nothing in the analyser can say how far apart two airports are, which way one lies from another, or which airports are near a given spot. Every caller that lists airports would have to write its own spherical maths. Doing that naively is also unsafe: an unknown ICAO quietly reports 0.0 / 0.0, which looks like a real position. Airports need great-circle distance (nautical miles and kilometres) and initial bearing, plus a way to list nearby airports nearest first. Unknown airports must give a clearly unusable result, not a fake one.

Today the file only stores and serves positions. BglAirportData keeps _lat, _lon and _elev and turns them into degree-minute strings through SzUtils. SzAirportData looks each value up in the shared _AllAirportData dictionary and falls back to 0.0 when the key is missing. Nothing relates two positions to each other. For a program that lists airports and presents them to a pilot, "how far" and "which way" are the obvious next questions. They belong here, next to the coordinates, and not in every list view.

The fallback makes this more than a convenience. Suppose a caller computes a distance from SzAirportData.Latitude and Longitude for an ICAO that is not in the dictionary. It silently measures from the point 0°/0°, and the number looks plausible. So the new lookups on SzAirportData return double.NaN when either airport is unknown. A caller can then tell "unknown" apart from "far away", and NaN also drops out of any comparison on its own.

I put the maths on BglAirportData as two public static functions. greatCircleDistanceNm uses the haversine formula with a mean earth radius of 3440.065 nautical miles. initialBearing uses the usual atan2 form and is normalised to 0..360. Both are static so they also work for arbitrary positions, such as a user's aircraft position, and not only between two stored airports. Instance methods distanceNmTo and bearingTo sit on top of them, with overloads that take either a position or another BglAirportData, and distanceKmTo takes a position. The earth radius and the factor 1.852 km per nautical mile become public constants, so the kilometre figures everywhere come from one number.

I chose haversine over the spherical law of cosines because airports are often only a few miles apart. The acos form loses precision badly at short range, and haversine does not. One known wrinkle is that rounding can push the intermediate value slightly above 1 for near-antipodal points, which would make Asin return NaN. I clamp it to 0..1. The clamp goes through Math.Max and Math.Min, and both pass NaN through, so a NaN coordinate still gives a NaN distance rather than a fake zero. I deliberately do not throw on odd coordinates. A single bad record in the dictionary must not break a search over all airports; it should simply not match.

Here are two examples with values. For (0, 0) to (0, 1), the haversine term is sin²(0.5°) ≈ 7.615e-5, and twice the arcsine of its root is 0.0174533 rad. That gives about 60.04 nm, or about 111.19 km. The bearing has y = sin(1°)·cos(0) ≈ 0.01745 and x = 0, so atan2 gives 90°, due east. The reverse direction gives -90°, which the normalisation turns into 270°. For two identical points, both y and x are 0. Atan2(0, 0) is 0, so the bearing is reported as 0 and the distance as 0. I note that in the comment rather than inventing a special value. Today none of these values can be obtained at all.

On SzAirportData I add DistanceNmTo for another airport and for a position, DistanceKmTo for another airport, and BearingTo for another airport. They follow the pattern the class already uses: a TryGetValue on AllAirportData for each key, then a conditional expression. A null other argument throws ArgumentNullException. That is a caller error, and not the same as an unknown key, which yields NaN.

The search is the bigger part. FindNearby(latitude, longitude, radiusNm, maxCount) walks the shared dictionary once. It computes each airport's distance to the position and keeps those with distance less than or equal to radiusNm, so the radius is inclusive. It then sorts by distance, breaking ties by ordinal ICAO so the order is stable and repeatable. The results come back as new SzAirportData instances, the same lightweight view the lists already use. A maxCount of zero or less means no limit. A negative or NaN radius is rejected with ArgumentOutOfRangeException, because it can only be a caller mistake.

A second overload, FindNearby(center, radiusNm, maxCount), searches around a known airport and leaves the center itself out. The exclusion compares keys through AllAirportData.Comparer and not through string equality. The dictionary decides what counts as the same key, and the search should agree with it. If the center is not in the dictionary, the result is an empty list, in line with the empty defaults the other properties give for unknown keys. FindNearest runs the same search with an infinite radius and a limit of one, and returns null when nothing qualifies, for example when the dictionary is empty.

The sort uses a private static comparison method passed as a method group. This keeps to the explicit, delegate-free style of the rest of the file and stays within the older language level it is written in. I collect KeyValuePair<string, double> entries and do not introduce a new small type for them. The pair carries exactly what the sort and the result need.

I considered adding cached distance or index structures, such as a spatial grid, for faster searches. The program keeps on the order of tens of thousands of airports in one list, and a single linear pass with a few trigonometric calls each is cheap enough for an interactive query. A grid would also need rebuilding every time the AllAirportData setter swaps the dictionary. Keeping the search stateless means it always reflects the dictionary that is installed at that moment.

Nothing existing changes behaviour. The stored layout written by dump and read by the stream constructor stays untouched, and so do the runway and parking collections. The existing properties return exactly what they did. The shared dictionary guard in collectNearby throws the same ArgumentNullException("AllAirportData") that the constructor already throws, so a missing dictionary fails the same way in both places.

Comments need updating so they stay true. The file header said the dictionary must be filled before properties return anything but empty defaults, and that now also applies to distances being anything but NaN. The comment on _AllAirportData mentions only properties, but the distance and search methods read it too. BglAirportData gets a short summary stating that coordinates are taken as decimal degrees, which is the assumption all of the maths rests on. The existing string conversions in SzUtils probably treat them the same way.

Tests should pin down several cases. The 1° equator case should give about 60.04 nm and 111.19 km, with bearings of 90 and 270. A pole-to-pole distance should be about 10807 nm. Identical points should give distance 0 and bearing 0. A NaN coordinate should give a NaN distance. Unknown ICAO on either side should give NaN in DistanceNmTo and BearingTo. For FindNearby, a radius exactly equal to an airport's distance should include it. The ordering should be by distance, with equal distances ordered by ICAO. maxCount should truncate, and zero should mean unlimited. The center-based overload should exclude the center and return an empty list for an unknown center. FindNearest should return null on an empty dictionary, and a negative radius should throw.

One more edge case is longitude crossing the antimeridian, such as 179.5 to -179.5. Haversine works on the sine of half the longitude difference, so the 359° difference behaves like 1° and gives about 60 nm at the equator. No special handling is needed, but it deserves a test because it is the classic place where hand-written distance code goes wrong.

@@ -5,7 +5,9 @@
  * binary layout through dump and load or a stream constructor. SzAirportData is a lightweight view
  * that keeps only an ICAO key and looks each value up in a static dictionary shared by all
  * instances. That dictionary must be filled before its properties return anything but empty
- * defaults.
+ * defaults, and before its distance lookups return anything but double.NaN. Both airport classes
+ * also offer great-circle distance and initial bearing, and SzAirportData can list the airports of
+ * the shared dictionary that lie near a position, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace dorronor.BglAnalyser
 {
     /// <summary>
-    /// A class containing special airport data displayed in lists.
+    /// A class containing special airport data displayed in lists, with distance, bearing and
+    /// nearby-airport lookups on the shared dictionary.
     /// </summary>
     public class SzAirportData : SzISelectable
     {
@@ -26,8 +29,8 @@
         private static string _strAllUICountries = string.Empty;
         private static string _strAllStates = string.Empty;
         /// <summary>
-        /// Shared lookup used by every property below; replacing it through AllAirportData changes
-        /// what all existing instances report.
+        /// Shared lookup used by every property and by the distance and search methods below;
+        /// replacing it through AllAirportData changes what all existing instances report.
         /// </summary>
         protected static DirAirportData _AllAirportData = new DirAirportData();
 
@@ -186,6 +189,60 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance in nautical miles to another airport of the shared dictionary;
+        /// double.NaN when either ICAO is not in the dictionary.
+        /// </summary>
+        public double DistanceNmTo(SzAirportData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            BglAirportData data;
+            BglAirportData otherData;
+            AllAirportData.TryGetValue(ICAO, out data);
+            AllAirportData.TryGetValue(other.ICAO, out otherData);
+            return (data != null && otherData != null) ? data.distanceNmTo(otherData) : double.NaN;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another airport; double.NaN when either ICAO is
+        /// not in the dictionary.
+        /// </summary>
+        public double DistanceKmTo(SzAirportData other)
+        {
+            return DistanceNmTo(other) * BglAirportData.KmPerNm;
+        }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles to a position in decimal degrees; double.NaN
+        /// when this ICAO is not in the dictionary.
+        /// </summary>
+        public double DistanceNmTo(double latitude, double longitude)
+        {
+            BglAirportData data;
+            AllAirportData.TryGetValue(ICAO, out data);
+            return data != null ? data.distanceNmTo(latitude, longitude) : double.NaN;
+        }
+
+        /// <summary>
+        /// Initial true bearing (0..360) from this airport to another one; double.NaN when either
+        /// ICAO is not in the dictionary.
+        /// </summary>
+        public double BearingTo(SzAirportData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            BglAirportData data;
+            BglAirportData otherData;
+            AllAirportData.TryGetValue(ICAO, out data);
+            AllAirportData.TryGetValue(other.ICAO, out otherData);
+            return (data != null && otherData != null) ? data.bearingTo(otherData) : double.NaN;
+        }
+
         public string NameDisplay
         {
             get
@@ -229,6 +286,95 @@
                 // known.
                 return data != null ? data.ParkIx : new List<BglParkingData>();
             }
+        }
+
+        // nearby search on the shared dictionary
+
+        /// <summary>
+        /// All airports of the shared dictionary within radiusNm nautical miles (inclusive) of the
+        /// given position in decimal degrees, nearest first; equal distances are ordered by ICAO.
+        /// maxCount limits the result, 0 or less means no limit.
+        /// </summary>
+        public static List<SzAirportData> FindNearby(double latitude, double longitude, double radiusNm, int maxCount)
+        {
+            return collectNearby(latitude, longitude, radiusNm, maxCount, null);
+        }
+
+        /// <summary>
+        /// Like the position overload, around a known airport and without the airport itself. An
+        /// airport that is not in the dictionary gives an empty list.
+        /// </summary>
+        public static List<SzAirportData> FindNearby(SzAirportData center, double radiusNm, int maxCount)
+        {
+            if (center == null)
+            {
+                throw new ArgumentNullException("center");
+            }
+            BglAirportData data;
+            AllAirportData.TryGetValue(center.ICAO, out data);
+            if (data == null)
+            {
+                return new List<SzAirportData>();
+            }
+            return collectNearby(data.lat, data.lon, radiusNm, maxCount, center.ICAO);
+        }
+
+        /// <summary>
+        /// The airport of the shared dictionary nearest to the given position, or null when there
+        /// is none.
+        /// </summary>
+        public static SzAirportData FindNearest(double latitude, double longitude)
+        {
+            List<SzAirportData> nearest = collectNearby(latitude, longitude, double.PositiveInfinity, 1, null);
+            return nearest.Count > 0 ? nearest[0] : null;
+        }
+
+        private static List<SzAirportData> collectNearby(double latitude, double longitude,
+            double radiusNm, int maxCount, string excludeKey)
+        {
+            if (AllAirportData == null)
+            {
+                throw new ArgumentNullException("AllAirportData");
+            }
+            if (double.IsNaN(radiusNm) || radiusNm < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("radiusNm");
+            }
+
+            List<KeyValuePair<string, double>> found = new List<KeyValuePair<string, double>>();
+            foreach (KeyValuePair<string, BglAirportData> kvp in AllAirportData)
+            {
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+                // use the dictionary's own key comparison to recognise the excluded airport
+                if (excludeKey != null && AllAirportData.Comparer.Compare(kvp.Key, excludeKey) == 0)
+                {
+                    continue;
+                }
+                double distance = kvp.Value.distanceNmTo(latitude, longitude);
+                // NaN never passes this test, so unusable positions are left out
+                if (distance <= radiusNm)
+                {
+                    found.Add(new KeyValuePair<string, double>(kvp.Key, distance));
+                }
+            }
+            found.Sort(compareByDistance);
+
+            int count = (maxCount > 0 && maxCount < found.Count) ? maxCount : found.Count;
+            List<SzAirportData> result = new List<SzAirportData>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(new SzAirportData(found[i].Key));
+            }
+            return result;
+        }
+
+        private static int compareByDistance(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
+        {
+            int result = a.Value.CompareTo(b.Value);
+            return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
         }
     }
 
@@ -345,6 +491,11 @@
         }
     }
 
+    /// <summary>
+    /// Decoded data of one airport. Besides names, position, runways and parkings it offers
+    /// great-circle distance and initial bearing to other positions, with latitude and longitude
+    /// taken as decimal degrees.
+    /// </summary>
     public class BglAirportData
     {
         public BglAirportData()
@@ -435,6 +586,16 @@
 
         #region public members
 
+        /// <summary>
+        /// mean earth radius in nautical miles, used for all distances
+        /// </summary>
+        public const double EarthRadiusNm = 3440.065;
+
+        /// <summary>
+        /// kilometres per nautical mile
+        /// </summary>
+        public const double KmPerNm = 1.852;
+
         private string _ICAO = "";
         /// <summary>
         /// airport ICAO
@@ -508,6 +669,54 @@
         /// value in feet; meters converted machinally
         /// </summary>
         public int elevInFt { get { return (int)SzUtils.metersToFeet( _elev); } }
+
+        /// <summary>
+        /// great-circle distance in nautical miles from this airport to a position in decimal degrees
+        /// </summary>
+        public double distanceNmTo(double latitude, double longitude)
+        {
+            return greatCircleDistanceNm(_lat, _lon, latitude, longitude);
+        }
+
+        /// <summary>
+        /// great-circle distance in kilometres from this airport to a position in decimal degrees
+        /// </summary>
+        public double distanceKmTo(double latitude, double longitude)
+        {
+            return distanceNmTo(latitude, longitude) * KmPerNm;
+        }
+
+        /// <summary>
+        /// great-circle distance in nautical miles from this airport to another one
+        /// </summary>
+        public double distanceNmTo(BglAirportData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return greatCircleDistanceNm(_lat, _lon, other._lat, other._lon);
+        }
+
+        /// <summary>
+        /// initial true bearing (0..360) from this airport to a position in decimal degrees
+        /// </summary>
+        public double bearingTo(double latitude, double longitude)
+        {
+            return initialBearing(_lat, _lon, latitude, longitude);
+        }
+
+        /// <summary>
+        /// initial true bearing (0..360) from this airport to another one
+        /// </summary>
+        public double bearingTo(BglAirportData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return initialBearing(_lat, _lon, other._lat, other._lon);
+        }
         #endregion
 
         /// <summary>
@@ -517,6 +726,50 @@
         internal double setLat { set { _lat = value; } }
         internal double setLon { set { _lon = value; } }
         internal double setElev { set { _elev = value; } }
+
+        #region geographic support
+        /// <summary>
+        /// Haversine distance in nautical miles between two positions in decimal degrees.
+        /// Example: (0, 0) to (0, 1) gives about 60.04 nm. A NaN coordinate gives NaN; positions
+        /// are not range-checked, so one odd record cannot break a search.
+        /// </summary>
+        public static double greatCircleDistanceNm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = toRadians(lat1);
+            double phi2 = toRadians(lat2);
+            double sinDPhi = Math.Sin(toRadians(lat2 - lat1) / 2);
+            double sinDLambda = Math.Sin(toRadians(lon2 - lon1) / 2);
+            double a = sinDPhi * sinDPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinDLambda * sinDLambda;
+            // rounding can push a slightly above 1 for antipodal points; NaN passes through
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return 2 * EarthRadiusNm * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Initial true bearing (0..360) from the first position to the second, in decimal degrees.
+        /// Example: (0, 0) to (0, 1) gives 90, the way back gives 270; identical positions give 0.
+        /// </summary>
+        public static double initialBearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = toRadians(lat1);
+            double phi2 = toRadians(lat2);
+            double dLambda = toRadians(lon2 - lon1);
+            double y = Math.Sin(dLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+            double bearing = toDegrees(Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double toDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+        #endregion
 
         #region serializing support
 
